The level-selection panel never shows the stars a player has earned. Stars are saved per level and mode when a level ends, and the refresh even reads each open level's star count, but the value is dropped. The serializable star-group class is never used, and the method meant to clear stars is empty. Each open level button should light as many star objects as were earned, locked levels should show none, and an optional label should show the stars gathered across the mode. Scenes that assign no star objects must keep working as they do now.

Today CheckToUpdateLevelsUnlock does two passes over levelList. The first locks the first ten buttons and gives them sprite 3. The second reopens as many buttons as GetTotalUnlockLevels returns and cycles sprites 0, 1 and 2. Inside the second loop it sets starCnt to l + 1 and then overwrites it with GetTotalStarsInEachLevel (starCnt). After that the loop ends and starCnt is never used. So the stored star data is read for every open level and then thrown away.

The pieces for showing stars are already in the class. There is a serializable Stars class with a name and a totalStar array of GameObjects, but nothing declares a field of that type. There is also a DisableAllStars method with an empty body that nothing calls. Together they show what is missing: the panel never turns star objects on or off, so a player cannot see on the selection screen which levels were finished well.

I am adding a public Stars[] levelStars field with one entry per level button, in the same order as levelList. I am also adding an optional Text totalStarsText label. Both stay unassigned unless a scene sets them. The menu setup that builds this panel assigns levelList, totalObjectivesList, LevelImgList, Mylevelarray and the panels, but no star objects. An empty or short levelStars therefore has to be a normal case. In that case the level buttons show no stars, and the panel must not throw.

The display logic goes into a new private ShowLevelStars (levelIndex, starCount). It takes the zero-based button index, the same index as the loop variable l, and activates totalStar [s] exactly when s < starCount. That one comparison handles every count. A count of 0 or below hides every star. A count above the number of star objects lights them all. A stored value of 2 against three star objects lights the first two and hides the third. The method returns early when levelStars is null, when the index is outside the array, or when the entry or its totalStar array is missing, and it skips null slots. That lets a scene wire stars for only some levels.

DisableAllStars becomes ShowLevelStars (i, 0) for every entry of levelStars. I call it straight after the locking loop, so the refresh first hides every star, the same way it first locks every button. Then the unlock loop lights stars only for open levels. This ordering matters because the panel refreshes on every OnEnable and from the UIController. Without the reset, a level's stars would stay lit from a previous refresh after the player switches to another mission mode where that level is still locked.

In the unlock loop, after starCnt is read, I add a single call, ShowLevelStars (l, starCnt). The existing two-step use of starCnt stays as it is. The level number passed to GetTotalStarsInEachLevel is still l + 1. That matches how stars are stored: SetTotalStarsInEachLevel keys them by UIController.SelectedLevel, which LevelsClick sets from a one-based value. The stars read for button l therefore belong to level l + 1, and they are drawn on button l.

For the label I add a static GetTotalStarsInMode. It sums GetTotalStarsInEachLevel for levels 1 through 10 of the selected mode. Missing keys read as 0 because that getter passes a default of 0. I make it static and public like the other PlayerPrefs helpers, so other screens can read the mode total the same way they read the unlock count. After the unlock loop, when totalStarsText is assigned, the refresh writes the total followed by " / 30". That limit comes from the ten levels the class works with and the cap of 3 that SetTotalStarsInEachLevel enforces.

I also considered a second approach. The class has the unused Mylevelarray and three per-mode task-count arrays, and these suggest an objectives display instead. But the objectives count per level is fixed at 4 in every array, while the panel gets three objective objects, so that feature is not well defined by the code. Stars are fully defined: storage, cap and read-back already exist. Only the display is missing.

I considered putting star objects directly into a flat GameObject array and indexing it with level * 3. I rejected that. The Stars class already exists for this, and its per-level grouping lets each button own any number of star objects without hidden arithmetic. Using it keeps the inspector layout readable, since each entry has a name.

Locked levels deserve attention. When UnlockAll forces the count to 10, all ten buttons open, and every level's stored stars appear. In normal play, levels past the unlock count keep the hidden state from DisableAllStars. They stay dark even if a stored star value exists for them, and that is the expected look for a locked button. GetTotalStarsInMode still counts every stored level, because it reports saved progress and does not care which buttons are open.

Here is one example. The unlock count is 3, level 1 has 3 stars, level 2 has 2, and level 3 has 0. Today the refresh opens buttons 0 to 2 with sprites 0, 1 and 2, reads 3, 2 and 0 into starCnt, and shows nothing. With the new lines, levelStars [0] lights all three objects and levelStars [1] lights the first two. levelStars [2] and the entries for buttons 3 to 9 show none, and the label reads "5 / 30". The second example is a scene with levelStars left empty and no label, as the menu setup builds it. Both today and afterwards the refresh only sets sprites and interactability. DisableAllStars returns at once, ShowLevelStars returns at once for each level, and the label update is skipped.

Nothing else about the refresh changes. The sprite cycle, SetNativeSize, the interactable flags and the call order in OnEnable all stay as they are, as do the PlayerPrefs keys and the results of GetTotalUnlockLevels and the star getters and setters. The existing tests of unlocking and star capping read the same keys and values, so they are unaffected. I am also updating the file header comment so that it says the refresh lights earned stars on open levels. I am adding comments on the new fields to say that both are optional.

A test should pin down several things. With three star objects per level and a stored value of 2 for level 2, a refresh leaves button 1 with exactly the first two stars active. After the unlock count drops back for a different mode, stars previously lit on a now-locked button are inactive. GetTotalStarsInMode returns the sum of the stored values, with unplayed levels counting 0. A LevelSelection with no levelStars and no label still refreshes without errors.

@@ -1,9 +1,11 @@
 /*
  * Drives the level-selection panel for the current mission mode and stores progress in PlayerPrefs
  * under keys built from UIController's static SelectedMissionMode and SelectedLevel. On each
- * enable it can force every level open, then locks all ten buttons and reopens as many as the
- * stored unlock count, cycling through three button sprites. Static helpers read and raise the
- * unlock count and the per-level stars after a level is played. The click handlers record the
+ * enable it can force every level open, then locks all ten buttons, hides every star, and reopens
+ * as many as the stored unlock count, cycling through three button sprites and lighting the stars
+ * earned on each open level; an optional label shows the stars gathered in the mode. Static helpers
+ * read and raise the unlock count and the per-level stars after a level is played, and sum the
+ * stars of the mode. The click handlers record the
  * chosen level and hand off to the vehicle-selection panel.
  */
 using System.Collections;
@@ -32,6 +34,12 @@
 		public string			name;
 		public GameObject[] 	totalStar;
 	}
+
+	// One entry per level button, in the same order as levelList. Optional: when it is left
+	// empty the buttons show no stars, and a shorter array simply leaves the later levels bare.
+	public Stars[]			levelStars;
+	// Optional label that shows the stars gathered across all ten levels of the current mode.
+	public Text 			totalStarsText;
 
 	private UIController 	uiController;
 	private SoundController  soundController;
@@ -88,6 +96,15 @@
 
 	public static int GetTotalStarsInEachLevel (int levelno) {
 		return PlayerPrefs.GetInt ("MissionModeStars_" + UIController.SelectedMissionMode + "_" + levelno, 0);
+	}
+
+	public static int GetTotalStarsInMode () {
+		// Sums the stored stars of levels 1 to 10 for the selected mode; unplayed levels add 0.
+		int total = 0;
+		for (int levelno = 1; levelno <= 10; levelno++) {
+			total += GetTotalStarsInEachLevel (levelno);
+		}
+		return total;
 	}
 
 	public static void SetTotalStarsInEachLevel (int newVal) {
@@ -105,7 +122,30 @@
 
 	}
 
+	// Lights the first starCount stars of the button at levelIndex (0-based, like levelList) and
+	// hides the rest. A count of 0 or less hides them all, a count above the number of star
+	// objects lights them all, and levels without star objects are skipped.
+	void ShowLevelStars (int levelIndex, int starCount) {
+		if (levelStars == null || levelIndex < 0 || levelIndex >= levelStars.Length)
+			return;
+		Stars stars = levelStars [levelIndex];
+		if (stars == null || stars.totalStar == null)
+			return;
+		for (int s = 0; s < stars.totalStar.Length; s++) {
+			if (stars.totalStar [s] != null) {
+				stars.totalStar [s].SetActive (s < starCount);
+			}
+		}
+	}
+
 	void DisableAllStars () {
+		// Hides every star, so locked levels show none and a refresh after a mode change never
+		// leaves stars from the previous mode lit.
+		if (levelStars == null)
+			return;
+		for (int i = 0; i < levelStars.Length; i++) {
+			ShowLevelStars (i, 0);
+		}
 		
 	}
 
@@ -119,6 +159,8 @@
 			levelList [counter].GetComponent<Button>().interactable = false;
 			levelList[counter].GetComponent<Image>().sprite=LevelImgList[3];
 		}
+		// Stars are cleared like the buttons are locked; only open levels light theirs below.
+		DisableAllStars ();
 		val = GetTotalUnlockLevels ();
 		LocalCounter = 0;
 		for (int l = 0; l < val; l++) {
@@ -132,6 +174,12 @@
 				LocalCounter++;
 			starCnt = l + 1;
 			starCnt = GetTotalStarsInEachLevel (starCnt);
+			// Button l shows the stars stored for level l + 1.
+			ShowLevelStars (l, starCnt);
+		}
+		if (totalStarsText != null) {
+			// Ten levels of at most three stars each.
+			totalStarsText.text = GetTotalStarsInMode () + " / 30";
 		}
 
 	}
